The stick's recalibration button handler assembles each calibration axis by hand, once for X and once for Y, with the same mediator lookup and argument list repeated. Handing the window another axis means copying that block and risks pairing a label with the wrong id. Describe the hand-off once, with behaviour unchanged.

Today `Event_RecalibrateButton_Click` builds a `RecalibrationWindow` and then repeats one pattern twice. It fetches an `AxisControl` from `m_mediator.GetAxisControl` by hid id. It then calls `recalibration.AddCalibrationAxis` with a new `RecalibrationWindow.CalibrationAxis` made from a label plus the control's `HidId`, `BitCount` and `CurrentValues`. The two blocks differ only in the label ("X" or "Y") and the constant looked up (`X_AXIS_HID_ID` or `Y_AXIS_HID_ID`). The shared local `ax` is reassigned between them. That works, but it hides the fact that each axis needs only a label and an id. It also invites a copy-paste slip when a third axis, such as the rudder, is added later.

I'll add a small private helper that takes the window, a label and a hid id, and does the lookup and the `AddCalibrationAxis` call. The handler then reduces to two one-line calls. I considered folding the labels and ids into an array and looping over it. For two entries that is heavier than the helper and reads worse. I also looked at the repetition in `InitializeAxis`, but the radio buttons' concrete type isn't something I want to guess at in a helper signature. The calibration path uses only types this file already names.

Behaviour must stay identical. The axes are added in the same order, X then Y. The `CalibrationAxis` for each gets the same four arguments as before. So clicking the button with the X axis at hid id 0x00010030 still gives the window an entry labelled "X" carrying 0x00010030 and that control's bit count and current values, followed by "Y" for 0x00010031. If the mediator ever returned no control for an id, the helper would fail the same way the inline code does now. I'm deliberately not adding a guard, since that would change behaviour.

Nothing outside the handler changes. `DisableUi`/`ShowDialog`/`EnableUi`, the `AxisCalibrated` subscription and the analytics event stay put. The existing comment about X and Y being the only axes handed over remains accurate. A test would open the window after a click and check that it received exactly two axes, labelled "X" and "Y", with the matching ids and bit counts, in that order.

@@ -191,11 +191,8 @@
 			// count and current values of its AxisControl from the mediator.
 			RecalibrationWindow recalibration = new RecalibrationWindow(Device);
 
-			AxisControl ax =m_mediator.GetAxisControl(X_AXIS_HID_ID);
-			recalibration.AddCalibrationAxis(new RecalibrationWindow.CalibrationAxis("X", ax.HidId, ax.BitCount, ax.CurrentValues));
-			
-			ax = m_mediator.GetAxisControl(Y_AXIS_HID_ID);
-			recalibration.AddCalibrationAxis(new RecalibrationWindow.CalibrationAxis("Y", ax.HidId, ax.BitCount, ax.CurrentValues));
+			AddCalibrationAxis(recalibration, "X", X_AXIS_HID_ID);
+			AddCalibrationAxis(recalibration, "Y", Y_AXIS_HID_ID);
 
 			recalibration.AxisCalibrated += Event_AxisCalibrated;
 			recalibration.FontFamily = FontFamily;
@@ -214,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Hands one axis to the calibration window under the given label, taking the id, bit count
+		/// and current values from the AxisControl the mediator holds for hidId.
+		/// </summary>
+		private void AddCalibrationAxis(RecalibrationWindow window, string label, uint hidId)
+		{
+			AxisControl ax = m_mediator.GetAxisControl(hidId);
+			window.AddCalibrationAxis(new RecalibrationWindow.CalibrationAxis(label, ax.HidId, ax.BitCount, ax.CurrentValues));
+		}
+
+		/// <summary>
 		/// When the window reports an axis, that axis's stored values are overwritten with its
 		/// current values so both sets agree, and its radio button's progress state is refreshed to
 		/// match.
